On the browser-alert sites screen, nothing tells the view when its values change after it is bound. If the result message, the site list or a command is assigned while the screen is open, the old value stays on display, and the spam count and remove-all label do not follow a replaced list. Someone who has just removed sites should see the outcome straight away. Member names and types must stay as they are for existing callers.

NotificationsViewModel derives from BindableBase, yet Sites, Message and the three commands are plain auto-properties, so assigning them never raises PropertyChanged. A binding reads such a value when it attaches and has no reason to read it again. The header comment says Message and the commands are set from outside, so they are the properties most likely to change once the object has been built. The controller joins its results into vm.Message, and that probably happens after a removal, with the screen already open; I still have to check that against the controller.

SpamCount and RemoveAllText add a second layer. Both are computed from Sites on each read, and the comment on SpamCount rightly says that it follows whatever the list holds at that moment. That only helps somebody who reads it again. A binding does not, so after Sites is replaced the label can keep an outdated number even though the getter would return the right one.

The base class already offers what I need. I give each settable property a backing field and go through SetProperty, and when Sites really changes I also raise RaisePropertyChanged for SpamCount and RemoveAllText. Turning Sites into an ObservableCollection would cover in-place additions as well, but it changes the public type, and callers that treat it as a List could stop compiling. The controller runs Where and ToList over it, which would survive, but I don't want to bet on every other use. Keeping List means that adding or removing rows in place still announces nothing, so I say so in the comment on the property.

Take Message on a bound screen, starting at null and then set to "Removed". Today the property holds "Removed", no event is raised and the screen stays blank. With SetProperty the same assignment raises PropertyChanged for Message and the binding picks up the text. Now take a Sites list with two spam rows replaced by an empty one: today SpamCount would return 0 if asked, but nothing asks, so a bound label keeps its 2. Afterwards the replacement announces Sites, SpamCount and RemoveAllText, and the label is rebuilt with 0.

SetProperty stays silent when the new value equals the old one. For Message that is harmless, since the same text is already on display. For Sites the comparison is by reference, so handing back the same list instance after altering it raises nothing; a caller has to supply a new list. The initial empty list moves to the field, so a fresh object still starts with a usable Sites, and Message and the commands still start as null. The commands get the same treatment because a button bound before its command is assigned would otherwise stay dead.

A test should subscribe to PropertyChanged, assign a new list and expect exactly the three names Sites, SpamCount and RemoveAllText. It should also assign Message twice with the same text and expect one event, assign each command once and expect its own name, and confirm that reassigning the same list instance raises none.

@@ -2,7 +2,8 @@
  * Builds the list of sites allowed to send browser alerts, either as fixed sample rows or from the
  * NotificationSpam service. The spam count and the remove-all label are computed from that list
  * each time they are read. Message and the commands are set from outside; nothing here assigns
- * them.
+ * them. Giving any of these properties, or Sites, a new value raises a change notice, so a screen
+ * that is already open follows it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,17 +16,37 @@
 {
     public class NotificationsViewModel : BindableBase
     {
-        public List<NotifRow> Sites { get; set; } = new List<NotifRow>();
+        private List<NotifRow> _sites = new List<NotifRow>();
+        /// <summary>
+        /// SpamCount and RemoveAllText come from this list, so replacing it announces them as well.
+        /// Adding or removing rows in place announces nothing.
+        /// </summary>
+        public List<NotifRow> Sites
+        {
+            get { return _sites; }
+            set
+            {
+                if (SetProperty(ref _sites, value))
+                {
+                    RaisePropertyChanged(nameof(SpamCount));
+                    RaisePropertyChanged(nameof(RemoveAllText));
+                }
+            }
+        }
         /// <summary>
         /// Recounted on every read, so it follows whatever Sites holds at that moment; with the
         /// sample rows it is 2.
         /// </summary>
         public int SpamCount { get { return Sites.Count(s => s.IsSpam); } }
         public string RemoveAllText { get { return Loc.F("Secure.Notifications.RemoveAll", new object[] { Loc.N(SpamCount) }); } }
-        public string Message { get; set; }
-        public ICommand BackCommand { get; set; }
-        public ICommand RemoveCommand { get; set; }
-        public ICommand RemoveAllCommand { get; set; }
+        private string _message;
+        public string Message { get { return _message; } set { SetProperty(ref _message, value); } }
+        private ICommand _backCommand;
+        public ICommand BackCommand { get { return _backCommand; } set { SetProperty(ref _backCommand, value); } }
+        private ICommand _removeCommand;
+        public ICommand RemoveCommand { get { return _removeCommand; } set { SetProperty(ref _removeCommand, value); } }
+        private ICommand _removeAllCommand;
+        public ICommand RemoveAllCommand { get { return _removeAllCommand; } set { SetProperty(ref _removeAllCommand, value); } }
 
         public static NotificationsViewModel CreateSample(bool pro)
         {
